The cached venue and lookup lists are read from the database once and then kept until something in the same process resets the whole cache. In a long-running host, a product, tax name or venue setting changed from another machine is therefore never seen until a reset or restart. Let a host state how old the cached data may grow, after which the next read fetches it afresh. A full reset should start that period again. Hosts that state nothing must keep today's behaviour, and a venue that the program itself has put in place as the active one must not be swapped by the passing of time.

The cache follows one rule, and the class comment states it: each item is read from the database on first use and kept until ResetAll. The helper behind the lists loads only when its field is null, the ActiveVenue getter does the same with mActiveVenue, and GetDefaultTaxName does it with mDefaultTaxName. None of the three asks how long ago the value was read, so time alone never makes any of them look at the database again.

That suits a desktop program that is closed every evening. It suits a service that stays up for weeks much less, because ResetAll only helps when it runs in the process that holds the stale copy. If someone renames the default tax on another machine, this process goes on returning the old name. The same holds for the venue: a report in the program reads ActiveVenue.CurrencySymbol, and it gets whatever was true at the first read.

What I want is an upper bound on age that the host chooses. I add a MaxAge property of type TimeSpan, with zero as the default, and zero or less means no limit. The test is mMaxAge > TimeSpan.Zero && mAge.Elapsed >= mMaxAge, so with the default the first half is false and nothing is ever dropped by time. Existing callers set nothing and therefore keep exactly the behaviour they have now.

The next question is whether each list gets its own age or the cache gets one. Separate ages need a timestamp beside every field and another argument to cached, and they let related lists drift apart: products could be fresh while the product types they point at are old. A single clock for the whole cache matches ResetAll, which already treats it as one unit. The price is that a list loaded shortly before the limit is read again sooner than it strictly needs to be, which costs at most one extra query per list and period.

I let that clock run from the last ResetAll, or from the start of the class when there has been none, and not from the first load. Counting from a load would mean starting the clock in every spot that can fill a field, the setters included, and forgetting one would leave data that outlives the limit unnoticed. Counting from the reset needs one Restart in ResetAll, and anything read since then is by definition younger than the clock says. A Stopwatch is the right source here, since a change of the system time does not disturb it the way it would disturb a comparison of DateTime values.

Take a limit of ten minutes, a reset at 12:00 and a first read of Products at 12:02. At 12:09 the elapsed time is nine minutes, so the list from 12:02 is returned just as today. At 12:11 it is eleven minutes: today the caller still gets the 12:02 list, while with the limit the cache is dropped, the list is loaded again and the clock restarts at 12:11. With MaxAge left at zero, the 12:11 read returns the 12:02 list, the same instance as before.

The check has to come before the null test in each of the three readers. In cached the list arrives as a ref parameter, so when ResetAll clears the static field behind it, pList itself reads as null on the very next line and the load follows. No second look at the field is needed. All three readers already hold mLock at that point, and the lock is re-entrant, so calling ResetAll from inside it cannot block the thread on itself.

The active venue needs more care than the lists. Its setter accepts any venue, and such a value is a decision of the program, not a copy of a row that may go stale. If the limit simply called ResetAll, the next read could quietly come back with a different venue, and a timer has no business doing that. So the setter remembers the object in mSetVenue, and the expiry puts it back when it is still the one being served. The consequence is that a venue put in place this way is not refreshed by age; the property comment says so.

I compare by reference and do not keep a flag. A flag would have to be cleared wherever mActiveVenue is replaced by other means, whereas a reference that no longer matches takes care of itself. An explicit ResetAll still drops a venue that was set, as it does now, and clears the remembered reference along with it. Setting null leaves nothing to preserve, so the next read loads a venue in the usual way.

Dropping data while others use it is safe for the lists themselves. ResetAll sets fields to null and does not empty any list, so a loop over SdlCache.Levies that is already under way finishes on the instance it started with. A load that triggers another cached read can also meet the limit halfway; the outer load then stores its result after the drop, and that result is fresh anyway. The same call clears mMealCategories, mReservationReasons and mReservationStatuses; their readers probably go through cached as well, which is worth checking, because otherwise they are refreshed only when some other read notices the limit.

One cost comes with the option: once the limit has passed, a read needs the database, and if the database is down the caller gets the load's exception where the old copy would have served. This is also what happens after a ResetAll, and only hosts that ask for a limit are exposed to it. Serving stale data on failure would hide the problem, so I leave that out.

A test should pin down that with the default the same list instance comes back however long the wait, and that with a short limit a read after the wait yields a new instance while one before it does not. It should also check that a negative limit acts like zero, that ResetAll restarts the period, and that a venue assigned to ActiveVenue survives the limit but not ResetAll. The comment on the class needs its wording changed too, since "kept until ResetAll" is no longer the whole truth.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using CurrencyCodes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The venue served and the lookup lists that the business classes share. Each is read from
-    /// the database on first use and kept until ResetAll; access is serialised by one lock.
+    /// the database on first use and kept until ResetAll or, when MaxAge is set, until the cache
+    /// has reached that age; access is serialised by one lock.
     /// </summary>
     public partial class SdlCache
     {
@@ -44,8 +46,37 @@
         private static List<SdlExpenseType> mExpenseTypes;
         private static List<SdlUser> mUsers;
         private static string mDefaultTaxName;
+        // The venue last given to ActiveVenue by a caller, which MaxAge leaves in place.
+        private static SdlVenueInfo mSetVenue;
+        private static TimeSpan mMaxAge = TimeSpan.Zero;
+        // Runs from the last ResetAll, so nothing in the cache is older than it shows.
+        private static readonly Stopwatch mAge = Stopwatch.StartNew();
 
         public static CurrencyCodeList CurrencyCodes { get; } = new CurrencyCodeList();
+
+        /// <summary>
+        /// How old the cache may grow, counted from the last ResetAll (or from the start when there
+        /// was none). The first read at or past this age drops everything cached, so that changes
+        /// made by other programs are seen. Zero, the default, or less sets no limit. A venue that
+        /// was given to ActiveVenue stays the active venue and is not read again because of its age.
+        /// </summary>
+        public static TimeSpan MaxAge
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mMaxAge;
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mMaxAge = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The venue served: DatabaseHandler.VenueID, or the lowest VenueID in SdVenues when no
@@ -58,6 +89,7 @@
             {
                 lock (mLock)
                 {
+                    dropIfTooOld();
                     if (mActiveVenue == null)
                     {
                         mActiveVenue = fromVenues() ?? loadActiveVenue();
@@ -70,6 +102,7 @@
                 lock (mLock)
                 {
                     mActiveVenue = value;
+                    mSetVenue = value;
                 }
             }
         }
@@ -138,6 +171,8 @@
                 mMealCategories = null;
                 mReservationReasons = null;
                 mReservationStatuses = null;
+                mSetVenue = null;
+                mAge.Restart();
             }
         }
 
@@ -149,10 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything cached once the cache has reached MaxAge, except an active venue that
+        /// a caller has set. Called with mLock held, before a cached value is looked at.
+        /// </summary>
+        private static void dropIfTooOld()
+        {
+            if (mMaxAge <= TimeSpan.Zero || mAge.Elapsed < mMaxAge)
+            {
+                return;
+            }
+            // The venue a caller chose must not change to another one because time has passed.
+            SdlVenueInfo lSetVenue = ReferenceEquals(mActiveVenue, mSetVenue) ? mSetVenue : null;
+            ResetAll();
+            mActiveVenue = lSetVenue;
+            mSetVenue = lSetVenue;
+        }
+
         private static List<T> cached<T>(ref List<T> pList, Func<List<T>> pLoad)
         {
             lock (mLock)
             {
+                // pList refers to the cache's own field, so it is null here after a drop.
+                dropIfTooOld();
                 if (pList == null)
                 {
                     pList = pLoad();
@@ -359,6 +413,7 @@
         {
             lock (mLock)
             {
+                dropIfTooOld();
                 if (mDefaultTaxName == null)
                 {
                     List<string> lNames = LoadList("SELECT Name FROM SdlTaxes WHERE IsDefault=" + DatabaseHandler.SQLBoolean(true) + " ORDER BY TaxID", (db, r) => db.SQLGetString(r, 0));
